The base display form repeats the same small state changes in several places. The pay panel's four amounts and visibility are set field by field both when a payment arrives and on clear. The locked writes of the function status and the last play status are spelled out each time. The test for "a QR code or face picture is holding the area" is written twice, and so are the timer restart and the seconds-to-milliseconds interval. Each copy has to be kept in step by hand. Fold these into one definition each, with no change in behaviour for any command.

This form turns each key of a POS command into something on screen: the pay panel, the media picture or video, the offers grid, the ticker and speech. Most of that work is done by a few small state changes, and those changes are written out inline wherever they are needed. A change to any of them has to be made in every copy, and nothing ensures that the copies agree.

The clearest case is the pay panel. The "pay" branch of ExecutItem assigns RecAmt, RealAmt, PreAmt and OddAmt from pay[0] to pay[3], then sets Visible to true. Clear assigns the same four properties to string.Empty and sets Visible to false. The two sequences differ only in their values. If the panel gains an amount, or the order changes, one site could be updated and the other missed. A single method that takes the four amounts and the visibility covers both. The pay branch keeps its own Invalidate call after it, as it has now. Clear never invalidated, and moving the invalidate into the shared method would add a repaint Clear does not do today.

The shared ViceContext statuses follow the same pattern. FuncStatus is written under FuncStatusLock in the pay branch, set to Pay, and in Clear, set to Sell. Each time the lock block is spelled out in full. LastPlayStatus is written under LastPlayStatusLock in ShowPic and in Clear, with the same three-line block in each. Once setter methods exist, the locking rule lives in one place, and a future write cannot forget the lock. The lock objects and the values written stay exactly as they are. Only the place where the lock statement is written changes.

The test for a holding status is also repeated. IsPayOrFace compares ViceContext.LastPlayStatus with ShowPayQR and PlayFacePic under the lock. ShowPic repeats the same pair of comparisons against its status argument to decide whether plSpec should hide. I want a static overload of IsPayOrFace that takes a PlayStatus and answers that question, and the parameterless IsPayOrFace should call it with the status it reads under the lock. The set of holding statuses is then defined once. As a side effect, the shared field is read once inside the lock instead of twice. Both reads sit inside the same lock, so the answer is the same, but the single read is cleaner.

I considered replacing the parameterless IsPayOrFace with a locked getter for LastPlayStatus and calling the overload at each site. PlayNext and ShowItemPic only ever ask the holding question, though. Keeping the parameterless form keeps those call sites unchanged and keeps the comments that name IsPayOrFace accurate.

The timer restart appears twice as Stop followed by Start. One copy is in ShowItemPic, to give an item picture a full interval. The other is in the video end handler, to give the picture after a video a full interval. The copy in ShowItemPic carries a comment explaining why Stop then Start resets the count. That explanation belongs on one small method. Each call site keeps a short comment saying what the restart is for in that place. OnLoad and OnFormClosing start and stop the timer rather than restart it, so they stay as they are.

The interval is the last duplicate. The constructor sets tmrPlay.Interval to (int)(Setting.PlayPicSpeed * 1000). ShowSpec passes the same expression to SpecBll.ShowSpecItems so that offer pages turn at the picture rotation speed. A private read-only property that computes the expression from Setting captures that the two must match. The property reads Setting each time, just as the inline expressions do now. The constructor assigns Setting before the first use, so the property is never read while Setting is null. ShowSpec reads it at the same moment it reads the inline expression today. The comment explaining that PlayPicSpeed is in seconds moves onto the property.

I am deliberately not touching the TDLS/TDCY checks in EditionLogo and QRCodePic. One is a switch over many editions and the other a single ternary, so they share little shape. Pulling them together would be a different change with no clear gain.

Some examples check that behaviour does not move. A "pay" value of "50" is padded by SplitFields to four fields, "50", "", "" and "". Today the panel shows RecAmt "50", the other three amounts empty, Visible true, and is then invalidated, with FuncStatus set to Pay just before. The new call passes the same four strings and true, and Invalidate still follows, so the result is identical. A "clear" today sets FuncStatus to Sell, empties the list and totals, writes four empty amounts, hides the panel and sets LastPlayStatus to PlayAdPic, in that order. The new Clear makes the same calls in the same order. It then runs the same check on _picData before PlayNext.

Two more examples cover the media area and the interval. A "qr_code" reaches ShowPic with ShowPayQR. It stops any video, sets LastPlayStatus to ShowPayQR through the setter, and hides plSpec because IsPayOrFace(ShowPayQR) is true. An item picture, with PlayItemPic, gives false and leaves the grid alone, as the inline comparison does now. With PlayPicSpeed 5, both the timer and the offer pager get 5000, before and after.

On ordering: in ShowPic the setter runs after StopVideo and before the plSpec check, exactly where the lock block stood. In the video end handler, _videoPlaying is still cleared before PlayNext, and the restart still comes after it. None of the new members are public, and ShowItems and ShowTotal keep their signatures, so the subclasses and the DisplayManager calls to IsLoaded and Execut compile and behave as before.

Behaviour tests should pin down four things. The panel values and visibility must be the same after "pay" and after "clear". FuncStatus and LastPlayStatus must move through the same values for pay, qr_code, face_pic and clear. plSpec must hide for QR and face pictures but not for item or ad pictures. The item-picture and video-end paths must both still reset the timer count. The spec pager interval should match tmrPlay.Interval for a few PlayPicSpeed values, including fractional ones such as 2.5, which give 2500.

@@ -80,8 +80,15 @@
             this.picLogo.Image = logo != null ? logo : EditionLogo();
             this.plAdvert.AdvertList = Setting.AdvertList;
             this.plAdvert.DefaultText = Setting.WelcomeMsg;
-            // PlayPicSpeed is taken as seconds: 5 gives an interval of 5000 ms.
-            this.tmrPlay.Interval = (int)(Setting.PlayPicSpeed * 1000);
+            this.tmrPlay.Interval = PlayInterval;
+        }
+
+        /// <summary>
+        /// The rotation interval in ms; PlayPicSpeed is taken as seconds: 5 gives an interval of
+        /// 5000 ms. Offer pages turn at the same interval.
+        /// </summary>
+        private int PlayInterval {
+            get { return (int)(Setting.PlayPicSpeed * 1000); }
         }
 
         /// <summary>
@@ -181,18 +188,11 @@
                     break;
                 case "pay": //付款
                     string[] pay = SplitFields(value, 4);
-                    // FuncStatus is shared state, so it changes under its lock before the panel
-                    // shows.
-                    lock (ViceContext.FuncStatusLock) {
-                        ViceContext.FuncStatus = FuncStatus.Pay;
-                    }
+                    // The status changes before the panel shows.
+                    SetFuncStatus(FuncStatus.Pay);
                     // pay[0] to pay[3] fill the four panel amounts in order; missing fields show
                     // empty.
-                    this.plPay.RecAmt = pay[0];
-                    this.plPay.RealAmt = pay[1];
-                    this.plPay.PreAmt = pay[2];
-                    this.plPay.OddAmt = pay[3];
-                    this.plPay.Visible = true;
+                    SetPayPanel(pay[0], pay[1], pay[2], pay[3], true);
                     this.plPay.Invalidate();
                     break;
                 case "qr_code": //付款二维码
@@ -257,21 +257,13 @@
         private void Clear() {
             // Back to selling: the list and totals empty, and the pay panel hides with its amounts
             // wiped.
-            lock (ViceContext.FuncStatusLock) {
-                ViceContext.FuncStatus = FuncStatus.Sell;
-            }
+            SetFuncStatus(FuncStatus.Sell);
             ShowItems(new List<string[]>());
             ShowTotal(string.Empty, string.Empty);
-            this.plPay.RecAmt = string.Empty;
-            this.plPay.RealAmt = string.Empty;
-            this.plPay.PreAmt = string.Empty;
-            this.plPay.OddAmt = string.Empty;
-            this.plPay.Visible = false;
+            SetPayPanel(string.Empty, string.Empty, string.Empty, string.Empty, false);
             // Resetting the last status releases the hold IsPayOrFace puts on PlayNext and item
             // pictures.
-            lock (ViceContext.LastPlayStatusLock) {
-                ViceContext.LastPlayStatus = PlayStatus.PlayAdPic;
-            }
+            SetLastPlayStatus(PlayStatus.PlayAdPic);
             // Only a QR, face or item picture is replaced at once; an ad picture or running video
             // stays and the timer moves on as usual, and with nothing shown yet nothing happens.
             if (_picData != null && _picData.PlayStatus != PlayStatus.PlayAdPic && _picData.PlayStatus != PlayStatus.PlayVideo) {
@@ -279,6 +271,26 @@
             }
         }
 
+        /// <summary>
+        /// FuncStatus is shared state, so it changes only under its lock.
+        /// </summary>
+        private static void SetFuncStatus(FuncStatus status) {
+            lock (ViceContext.FuncStatusLock) {
+                ViceContext.FuncStatus = status;
+            }
+        }
+
+        /// <summary>
+        /// Fills the pay panel's four amounts in order and shows or hides it.
+        /// </summary>
+        private void SetPayPanel(string recAmt, string realAmt, string preAmt, string oddAmt, bool visible) {
+            this.plPay.RecAmt = recAmt;
+            this.plPay.RealAmt = realAmt;
+            this.plPay.PreAmt = preAmt;
+            this.plPay.OddAmt = oddAmt;
+            this.plPay.Visible = visible;
+        }
+
         #endregion
 
         #region 媒体区
@@ -289,7 +301,23 @@
         /// </summary>
         private static bool IsPayOrFace() {
             lock (ViceContext.LastPlayStatusLock) {
-                return ViceContext.LastPlayStatus == PlayStatus.ShowPayQR || ViceContext.LastPlayStatus == PlayStatus.PlayFacePic;
+                return IsPayOrFace(ViceContext.LastPlayStatus);
+            }
+        }
+
+        /// <summary>
+        /// The two statuses that hold the media area: a payment QR code and a face picture.
+        /// </summary>
+        private static bool IsPayOrFace(PlayStatus status) {
+            return status == PlayStatus.ShowPayQR || status == PlayStatus.PlayFacePic;
+        }
+
+        /// <summary>
+        /// LastPlayStatus is shared state, so it changes only under its lock.
+        /// </summary>
+        private static void SetLastPlayStatus(PlayStatus status) {
+            lock (ViceContext.LastPlayStatusLock) {
+                ViceContext.LastPlayStatus = status;
             }
         }
 
@@ -300,10 +328,8 @@
         private void ShowPic(Image pic, PlayStatus status, string path) {
             // Any video stops and hides first, since a picture, or none, takes its place.
             StopVideo();
-            lock (ViceContext.LastPlayStatusLock) {
-                ViceContext.LastPlayStatus = status;
-            }
-            if (status == PlayStatus.ShowPayQR || status == PlayStatus.PlayFacePic) {
+            SetLastPlayStatus(status);
+            if (IsPayOrFace(status)) {
                 // A QR code or face picture hides the offers grid; other pictures leave it as it
                 // is.
                 this.plSpec.Visible = false;
@@ -341,11 +367,17 @@
             // Nothing changes when the item has no picture or a QR or face picture holds the area.
             if (!string.IsNullOrEmpty(path) && !IsPayOrFace()) {
                 ShowPic(LoadPic(path), PlayStatus.PlayItemPic, path);
-                // Stop then Start resets the count, giving the item picture a full interval before
-                // PlayNext replaces it.
-                this.tmrPlay.Stop();
-                this.tmrPlay.Start();
-            }
+                // The restart gives the item picture a full interval before PlayNext replaces it.
+                RestartPlayTimer();
+            }
+        }
+
+        /// <summary>
+        /// Stop then Start resets the timer's count, so whatever shows now gets a full interval.
+        /// </summary>
+        private void RestartPlayTimer() {
+            this.tmrPlay.Stop();
+            this.tmrPlay.Start();
         }
 
         /// <summary>
@@ -402,8 +434,7 @@
                     _videoPlaying = false;
                     PlayNext();
                     // The restart gives a picture that follows the video a full interval.
-                    this.tmrPlay.Stop();
-                    this.tmrPlay.Start();
+                    RestartPlayTimer();
                 }
             } catch (Exception ex) {
                 LogWriter.WriteErrLog(ex);
@@ -433,7 +464,7 @@
             if (specList.Count > 0) {
                 // Pages hold one item per box and turn at the picture rotation interval; each page
                 // comes back through ShowSpecPage.
-                SpecBll.ShowSpecItems(specList, _specBoxes.Length, (int)(Setting.PlayPicSpeed * 1000), ShowSpecPage);
+                SpecBll.ShowSpecItems(specList, _specBoxes.Length, PlayInterval, ShowSpecPage);
             } else {
                 SpecBll.AbortSpecItems();
                 this.plSpec.Visible = false;
